IN_FOLDER and OUT_FOLDER nodes in the change set tree always get the same template as plain FOLDER nodes, so a view cannot make the two kinds look different without changing the look of every folder. Let whoever declares the template selector, typically in XAML, optionally name a separate template resource for each of the two kinds. Views that name nothing must keep showing all three kinds with the shared folder template, as they do today.

The selector maps each ChangesetTreeItemType to a resource key and resolves it on ChangesetTreeItem.control. FOLDER, IN_FOLDER and OUT_FOLDER fall through to one return that asks for "ChangesetFolderDataTemplate". The tree model thus distinguishes three kinds of folder, but the distinction is lost at the point where the look is chosen. A view that wants a different icon or header for OUT_FOLDER can only put triggers or converters into the shared template, which then has to know about all three kinds.

I want this to be an option on the selector, because a selector is normally declared as a resource and configured there. Two string properties, InFolderTemplateKey and OutFolderTemplateKey, fit that. I keep them as resource keys and do not take template objects, since this class already works by key: the lookup still happens on the registered control at selection time, and the XAML author does not have to declare the templates ahead of the selector. The other route is to probe for fixed, conventional keys and fall back when they are absent. I reject it because a mistyped resource name would then silently show the shared template, and a resource that happens to carry the conventional name would change a view that asked for nothing.

The fallback is the part that protects existing views. With neither property set, an IN_FOLDER node resolves "ChangesetFolderDataTemplate" both under the present lines and under the new ones. If a view sets OutFolderTemplateKey to "MyOutFolderTemplate", an OUT_FOLDER node still gets the shared folder template under the present lines, because nothing there can take the key into account; under the new lines it gets the resource called "MyOutFolderTemplate", while IN_FOLDER and FOLDER nodes stay on the shared one. The shared key is now needed in two spots, so it becomes a private constant.

An empty key deserves a decision. An attribute left blank in XAML arrives as an empty string, and looking that up would most likely throw for a missing resource. I treat empty like unset, so a blank attribute means the shared template. A key that is set but does not exist is different: FindResource throws, just as the existing comment says for the other keys, and I keep that because a misspelt key should be noticed. A resource of the wrong type still becomes null through the "as" cast.

The properties are plain CLR properties, as DataTemplateSelector is not a DependencyObject. They take no part in binding, and changing one after nodes have been drawn does not redraw them. That is acceptable for something set once at declaration, and SelectTemplate reads the current value on every call anyway. The opening comment of the file should mention the option too, since it describes how templates are picked.

A test should register a control holding the shared folder template and two distinct ones, then check all three folder kinds with no keys set, with only one key set, with both set, and with an empty key. It should also pin that an unknown key throws and that FOLDER never reacts to either property.

@@ -1,8 +1,9 @@
 /*
  * Chooses a HierarchicalDataTemplate for each tree node by its ChangesetTreeItemType. Templates
  * are looked up by resource key on the control that LoadResults registered in
- * ChangesetTreeItem.control. Objects that are not ChangesetTreeItem, and types not listed here,
- * get null.
+ * ChangesetTreeItem.control. IN_FOLDER and OUT_FOLDER nodes share the FOLDER template unless
+ * their own resource keys are set on the selector. Objects that are not ChangesetTreeItem, and
+ * types not listed here, get null.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,27 @@
     /// </summary>
     public class ChangeSetChangesTemplateSelector : DataTemplateSelector
     {
+        private const string FolderTemplateKey = "ChangesetFolderDataTemplate";
+
+        /// <summary>
+        /// Resource key of the template for IN_FOLDER nodes. When null or empty, these nodes
+        /// use the same template as FOLDER nodes.
+        /// </summary>
+        public string InFolderTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the template for OUT_FOLDER nodes. When null or empty, these nodes
+        /// use the same template as FOLDER nodes.
+        /// </summary>
+        public string OutFolderTemplateKey { get; set; }
+
+        private static HierarchicalDataTemplate FindFolderTemplate(string key)
+        {
+            // A key that is set but missing still throws, so that a misspelt key is noticed.
+            string effectiveKey = string.IsNullOrEmpty(key) ? FolderTemplateKey : key;
+            return ChangesetTreeItem.control.FindResource(effectiveKey) as HierarchicalDataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object node, DependencyObject container)
         {
             ChangesetTreeItem treeNode = node as ChangesetTreeItem;
@@ -28,9 +50,11 @@
                         // the resource is not a HierarchicalDataTemplate.
                         return ChangesetTreeItem.control.FindResource("ComponentDataTemplate") as HierarchicalDataTemplate;
                     case ChangesetTreeItemType.FOLDER:
+                        return ChangesetTreeItem.control.FindResource(FolderTemplateKey) as HierarchicalDataTemplate;
                     case ChangesetTreeItemType.IN_FOLDER:
+                        return FindFolderTemplate(InFolderTemplateKey);
                     case ChangesetTreeItemType.OUT_FOLDER:
-                        return ChangesetTreeItem.control.FindResource("ChangesetFolderDataTemplate") as HierarchicalDataTemplate;
+                        return FindFolderTemplate(OutFolderTemplateKey);
                     case ChangesetTreeItemType.FILE:
                         return ChangesetTreeItem.control.FindResource("ChangesetFileDataTemplate") as HierarchicalDataTemplate;
                     case ChangesetTreeItemType.SYMLINK:
